Several text paths degrade silently, and only extreme layout-text blocks leave a diagnostic. A digital clock quietly swaps in a stand-by glyph for characters missing from its glyph table. A title or BPM item whose fitted text still overflows gets clipped. Lyrics lines can spill out of their band. A manual layout font size gets forced into range, long layout text gets cut down, and an overflowing scroll row can sit still or vanish. Each of these should leave one readable diagnostic per episode, so support can explain odd on-screen text without guessing.

The renderer already has one diagnostic for text. `ReportExtremeTextBlock` records a "text-bounds-warning" when a layout-text block's ink or origin is far outside its box. It uses `reportedExtremeTextBlocks`: `Add` returning false suppresses repeats, and `Remove` once the block is back in range lets a later episode be recorded again. That pattern is good, but it only covers one kind of failure on one item type. Every other place in these draw methods where the renderer quietly substitutes, clamps, cuts or clips leaves no trace.

The clearest case is `DrawDigitalClockText`. Any character not found by `ClockGlyphChars.IndexOf` is drawn as the last glyph of the table. For a 12-hour clock the format is "hh:mm tt" and is formatted with `CultureInfo.CurrentCulture`. Under a Japanese locale that probably yields something like "09:05 午前", and the designator characters are probably not in the glyph table. The user then sees two identical placeholder glyphs where the AM/PM text should be, and nothing says why.

`DrawTextItem` fits the value to one line, then asks `NeedsTextClip` whether the ink still leaves the bounds. When it does, the text is clipped. That is the moment the fitting failed, and it is worth knowing which item, how long the value was and how big the ink ended up. `DrawBpm` goes through the same method, so BPM items are covered too.

`DrawLyrics` lays out the current line in the top 62% and the next line below it, both wrapped and centred. Nothing in that method clips them. When the wrapped ink is taller than the rect it was given, the line spills onto its neighbour or past the panel.

`DrawLayoutText` has three silent spots. A manual `FontSize` goes through `Math.Clamp(item.FontSize, 8f, 512f)`, so a stored 600 is drawn at 512 with no record. A NaN slips through `Math.Clamp` unchanged. `WorldTextSafety.LimitLayoutTextBlock` probably shortens long text before layout. It is given three scene heights in overflow mode and the larger of six held box heights and one scene height otherwise. When it does cut, the tail of the user's text is simply gone.

`DrawScrollingLayoutText` computes the phase as `unixNowMs / 1000.0 * item.ScrollSpeed % block`. A speed of zero leaves an overflowing row clipped and motionless. A negative speed gives a negative remainder in C#, so `startX` lands right of the left edge and leaves an empty stretch there; at -100 per second with a block of 500, 12.3 s gives -230. A speed that is not finite makes the phase NaN, and then the `for` loop's `x < contentBounds.Right` test fails at once and no copy is drawn at all. The text just disappears.

I want one shared rule for "record once per episode" rather than a new hash set per kind. I'm adding `reportedTextWarnings`, a set of (label, item id) tuples, and `ShouldRecordTextWarning(label, itemId, active)`. When `active` is false it removes the key and returns false. When true it returns the result of `Add`, which is true only on the first frame of an episode. That mirrors `ReportExtremeTextBlock` exactly, and the same item can carry several different warnings at once. I considered taking a `Func<string>` for the message, but a capturing lambda would allocate a closure every frame on these hot paths. Callers instead build the message only inside the `if`. The tuple key also avoids a per-frame string concatenation. I'm leaving `ReportExtremeTextBlock` and its set alone, because its label and message text may already be relied on when reading logs.

For the clock, I track the first missing character in the glyph loop. I report it after the loop and before the empty-value return, so an empty value also clears the record. The message carries the code point in hex, the full value and the font family. The substitution itself is unchanged: the index still falls back to `ClockGlyphChars.Length - 1`, and the metrics and drawing behave as before.

In `DrawTextItem` I call `NeedsTextClip` exactly once as today and keep the result in a local. That local feeds both the diagnostic and the unchanged choice between `BeginTextClip` and `default`, so the existing comment about when the clip begins stays true. Lyrics get a small `ReportLyricsOverflow` helper. It compares `GetTextInk(layout).Height` with the rect height under separate labels for the current and next lines, because each can overflow independently.

For the clamped font size I test `!(item.FontSize >= 8f && item.FontSize <= 512f)` only when `AutoFontSize` is off. That catches out-of-range values and NaN alike. The record shows the requested and used sizes: requested 600.0, used 512.0. For the limited text I introduce locals for the two limit heights, so the same value goes to `LimitLayoutTextBlock` and into the message. `ReportLimitedLayoutText` compares the input and output with an ordinal `string.Equals`. That is a reference check when the limiter returns the same instance, and usually a length check otherwise. Shrink mode passes the full text, so it compares equal and clears the record, which is right because nothing was cut.

For scrolling, I compute the stalled condition just before the fit test. It is true only when the scaled ink is wider than the box and the speed is not both positive and finite. Because a fitting row yields false, a row that starts fitting clears the record. Take an ink 900 wide in a 400 box at speed 0: today it is static and silent, and afterwards there is one "layout-text-scroll-stalled" record with speed=0 ink=900 box=400. At a normal positive speed the condition is false and nothing changes.

A few edges. While a layout-text item is in scrolling mode, `DrawLayoutText` returns before the limit check, so a stale "limited" entry is neither cleared nor re-recorded until the item leaves scrolling. Sets keyed by item id keep an entry for an item deleted mid-episode, exactly as `reportedExtremeTextBlocks` already does. Numbers in the new messages use `CultureInfo.InvariantCulture`, like the outline thickness in the existing record, so logs read the same on every locale. Messages follow the existing style: a short Japanese lead-in, then key=value pairs.

Nothing a caller sees changes. Every draw method keeps its signature, draws the same pixels and returns at the same points. The only new effect is calls to `RenderDiagnostics.Record`, at most once per episode per label and item.

A test should pin the episode rule. `ShouldRecordTextWarning` with active false, true, true, false, true should return false, true, false, false, true. It should also pin the stalled predicate for speeds 0, -100, NaN, positive infinity and 100 with an overflowing row, expecting stalled for all but 100. For fonts, sizes 600 and NaN with manual sizing should report, and 40 should not.

@@ -149,10 +149,17 @@
         // only the glyphs of this value.
         clockGlyphIndices.Clear();
         double width = 0; double height = 64.0;
+        // The first character that is not in ClockGlyphChars, or -1 when every character is.
+        int missingChar = -1;
         foreach (char ch in value)
         {
             // A character missing from ClockGlyphChars is drawn as the last glyph in the table.
-            int i = ClockGlyphChars.IndexOf(ch); if (i < 0) i = ClockGlyphChars.Length - 1;
+            int i = ClockGlyphChars.IndexOf(ch);
+            if (i < 0)
+            {
+                i = ClockGlyphChars.Length - 1;
+                if (missingChar < 0) missingChar = ch;
+            }
             if (metrics[i].Width <= 0)
             {
                 Rect ink = ClockGlyphLayout(drawing, clock, i, 64f, glyphBounds).LayoutBounds;
@@ -164,6 +171,16 @@
             clockGlyphIndices.Add(i);
             width += metrics[i].Width;
             height = Math.Max(height, metrics[i].Height);
+        }
+        // A substituted glyph is recorded once per episode; the record clears when a later value
+        // has every character in the table.
+        if (ShouldRecordTextWarning("clock-glyph-fallback", clock.ItemId, missingChar >= 0))
+        {
+            RenderDiagnostics.Record(
+                "clock-glyph-fallback",
+                "時計の文字が字形表にないため代わりの字形で描画しています: item=" + clock.ItemId + " " +
+                "char=U+" + missingChar.ToString("X4", CultureInfo.InvariantCulture) + " value=" + value + " " +
+                "font=" + clock.FontFamily);
         }
         // Every advance is at least 12.8 and the height starts at 64, so this return only happens
         // for an empty value.
@@ -241,7 +258,18 @@
         Rect visualInk = OffsetInk(GetTextInk(layout), content.X, content.Y, 1.0);
         // BeginTextClip is called only when NeedsTextClip returns true. The using ends that clip
         // when the method returns, after the text is drawn.
-        using var clip = NeedsTextClip(drawing, bounds, visualInk, item)
+        bool clipped = NeedsTextClip(drawing, bounds, visualInk, item);
+        // Fitted text that still needs a clip did not fit; that is recorded once per episode.
+        if (ShouldRecordTextWarning("text-item-clipped", item.ItemId, clipped))
+        {
+            RenderDiagnostics.Record(
+                "text-item-clipped",
+                "文字が枠に収まらず切り抜いて描画しています: item=" + item.ItemId + " " +
+                "chars=" + value.Length + " font=" + fontSize.ToString("0.0", CultureInfo.InvariantCulture) + " " +
+                "rect=" + bounds.Width.ToString("0", CultureInfo.InvariantCulture) + "x" + bounds.Height.ToString("0", CultureInfo.InvariantCulture) + " " +
+                "ink=" + visualInk.Width.ToString("0", CultureInfo.InvariantCulture) + "x" + visualInk.Height.ToString("0", CultureInfo.InvariantCulture));
+        }
+        using var clip = clipped
             ? BeginTextClip(drawing, bounds)
             : default;
         DrawFontTextLayout(
@@ -305,6 +333,7 @@
             var layout = GetWrappedTextLayout(drawing, new TextLayoutKey("lyrics-current", item.ItemId, 0), current,
                 currentRect, item.FontFamily, (float)Math.Clamp(bounds.Height * 0.20, 20.0, 70.0), item.FontWeight, item.FontStyle, CanvasWordWrapping.Wrap, CanvasHorizontalAlignment.Center, CanvasVerticalAlignment.Center);
             DrawFontTextLayout(drawing, layout, (float)currentRect.X, (float)currentRect.Y, ToColor(item.TextColor), item);
+            ReportLyricsOverflow(item, "lyrics-current-overflow", current, currentRect, layout);
         }
         if (!item.ShowNextLyrics) return;
         string next = context.NextLyrics;
@@ -315,6 +344,7 @@
         Rect nextRect = new(bounds.X + 26.0, bounds.Y + currentHeight, Math.Max(1.0, bounds.Width - 52.0), Math.Max(1.0, bounds.Height - currentHeight - 10.0));
         var nextLayout = GetWrappedTextLayout(drawing, new TextLayoutKey("lyrics-next", item.ItemId, 0), next,
             nextRect, item.FontFamily, (float)Math.Clamp(bounds.Height * 0.11, 14.0, 42.0), item.FontWeight, item.FontStyle, CanvasWordWrapping.Wrap, CanvasHorizontalAlignment.Center, CanvasVerticalAlignment.Center);
+        ReportLyricsOverflow(item, "lyrics-next-overflow", next, nextRect, nextLayout);
         // The alpha of the next line is capped at 216 so it draws no more opaque than that, below
         // the current line.
         DrawFontTextLayout(drawing, nextLayout, (float)nextRect.X, (float)nextRect.Y,
@@ -337,6 +367,16 @@
         float fontSize = item.AutoFontSize
             ? (float)Math.Clamp(bounds.Height * 0.32, 16.0, 120.0)
             : Math.Clamp(item.FontSize, 8f, 512f);
+        // A manual size outside 8–512, or one that is not a number, is recorded once per episode
+        // with the size that is actually used.
+        bool fontSizeClamped = !item.AutoFontSize && !(item.FontSize >= 8f && item.FontSize <= 512f);
+        if (ShouldRecordTextWarning("layout-text-font-clamped", item.ItemId, fontSizeClamped))
+        {
+            RenderDiagnostics.Record(
+                "layout-text-font-clamped",
+                "指定の文字サイズを範囲内に収めて描画しています: item=" + item.ItemId + " " +
+                "requested=" + item.FontSize.ToString("0.0", CultureInfo.InvariantCulture) + " used=" + fontSize.ToString("0.0", CultureInfo.InvariantCulture));
+        }
         CanvasHorizontalAlignment horizontal = item.HorizontalAlignment switch
         {
             WorldItemTextHorizontalAlignment.Left => CanvasHorizontalAlignment.Left,
@@ -366,7 +406,9 @@
             // scene heights. The vertical position is then computed from the scaled ink rather
             // than by the layout.
             Rect visibleRect = new(0, 0, heldLayout.Width, 8192.0);
-            string wrapped = WorldTextSafety.LimitLayoutTextBlock(displayText, heldLayout.Width, sceneCanvas.SceneHeight * 3.0, heldLayout.FontSize, item.VerticalAlignment);
+            double visibleLimit = sceneCanvas.SceneHeight * 3.0;
+            string wrapped = WorldTextSafety.LimitLayoutTextBlock(displayText, heldLayout.Width, visibleLimit, heldLayout.FontSize, item.VerticalAlignment);
+            ReportLimitedLayoutText(item, displayText, wrapped, visibleLimit, heldLayout.FontSize);
             var visibleLayout = GetWrappedTextLayout(drawing, new TextLayoutKey("layout-text", item.ItemId, 0), wrapped,
                 visibleRect, item.FontFamily, heldLayout.FontSize, item.FontWeight, item.FontStyle, CanvasWordWrapping.Wrap, horizontal, CanvasVerticalAlignment.Top);
             Rect inkOfVisible = GetTextInk(visibleLayout);
@@ -384,7 +426,9 @@
         Rect layoutRect = new(0, 0, heldLayout.Width, heldLayout.Height);
         // Shrink mode passes the full text, because the layout is asked to shrink it. Otherwise
         // the text is cut to about six box heights, or one scene height if that is larger.
-        string displayTextForLayout = shrink ? displayText : WorldTextSafety.LimitLayoutTextBlock(displayText, heldLayout.Width, Math.Max(heldLayout.Height * 6.0, sceneCanvas.SceneHeight), heldLayout.FontSize, item.VerticalAlignment);
+        double blockLimit = Math.Max(heldLayout.Height * 6.0, sceneCanvas.SceneHeight);
+        string displayTextForLayout = shrink ? displayText : WorldTextSafety.LimitLayoutTextBlock(displayText, heldLayout.Width, blockLimit, heldLayout.FontSize, item.VerticalAlignment);
+        ReportLimitedLayoutText(item, displayText, displayTextForLayout, blockLimit, heldLayout.FontSize);
         var layout = GetWrappedTextLayout(drawing, new TextLayoutKey("layout-text", item.ItemId, 0), displayTextForLayout,
             layoutRect, item.FontFamily, heldLayout.FontSize, item.FontWeight, item.FontStyle, CanvasWordWrapping.Wrap, horizontal, vertical, shrink);
         ReportExtremeTextBlock(item, displayTextForLayout, content, fontSize, layout, content.Y);
@@ -471,6 +515,55 @@
             "font=" + fontSize.ToString("0.0") + " chars=" + displayText.Length + " " +
             "ink=(" + ink.X.ToString("0") + "," + ink.Y.ToString("0") + ") " + ink.Width.ToString("0") + "x" + ink.Height.ToString("0") + " originY=" + originY.ToString("0") + " " +
             "outline=" + (item.OutlineEnabled ? item.OutlineThickness.ToString("0.0", CultureInfo.InvariantCulture) : "off") + " drawTop=" + (originY + ink.Y).ToString("0") + " drawBottom=" + (originY + ink.Y + ink.Height).ToString("0"));
+    }
+
+    // Text warnings already recorded in their current episode, keyed by label and item.
+    private readonly HashSet<(string Label, string ItemId)> reportedTextWarnings = new();
+
+    /// <summary>
+    /// Returns true only on the first frame of an episode in which the condition is active. An
+    /// inactive condition drops the key, so a later episode is recorded again.
+    /// </summary>
+    private bool ShouldRecordTextWarning(string label, string itemId, bool active)
+    {
+        var key = (label, itemId);
+        if (!active)
+        {
+            reportedTextWarnings.Remove(key);
+            return false;
+        }
+        return reportedTextWarnings.Add(key);
+    }
+
+    /// <summary>
+    /// Records, once per episode, that LimitLayoutTextBlock cut a layout block before it was laid
+    /// out, with the characters kept and the height it was limited to.
+    /// </summary>
+    private void ReportLimitedLayoutText(WorldLayoutTextItemState item, string displayText, string limitedText, double limitHeight, float fontSize)
+    {
+        bool limited = !string.Equals(displayText, limitedText, StringComparison.Ordinal);
+        if (!ShouldRecordTextWarning("layout-text-limited", item.ItemId, limited)) return;
+        RenderDiagnostics.Record(
+            "layout-text-limited",
+            "文字が長いため表示分だけに切り詰めました: item=" + item.ItemId + " " +
+            "overflow=" + item.Overflow + " valign=" + item.VerticalAlignment + " " +
+            "chars=" + limitedText.Length + "/" + displayText.Length + " " +
+            "limit=" + limitHeight.ToString("0", CultureInfo.InvariantCulture) + " font=" + fontSize.ToString("0.0", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Records, once per episode, a lyrics line whose wrapped ink is taller than its rect.
+    /// DrawLyrics does not clip, so such a line spills onto its neighbour or past the panel.
+    /// </summary>
+    private void ReportLyricsOverflow(WorldLyricsItemState item, string label, string text, Rect rect, CanvasTextLayout layout)
+    {
+        Rect ink = GetTextInk(layout);
+        if (!ShouldRecordTextWarning(label, item.ItemId, ink.Height > rect.Height)) return;
+        RenderDiagnostics.Record(
+            label,
+            "歌詞が枠に収まりません: item=" + item.ItemId + " chars=" + text.Length + " " +
+            "box=" + rect.Width.ToString("0", CultureInfo.InvariantCulture) + "x" + rect.Height.ToString("0", CultureInfo.InvariantCulture) + " " +
+            "ink=" + ink.Width.ToString("0", CultureInfo.InvariantCulture) + "x" + ink.Height.ToString("0", CultureInfo.InvariantCulture));
     }
 
     private void DrawScrollingLayoutText(CanvasDrawingSession drawing, WorldLayoutTextItemState item, string displayText, Rect contentBounds, float fontSize, CanvasHorizontalAlignment horizontal, CanvasVerticalAlignment vertical, long unixNowMs)
@@ -493,6 +586,21 @@
         Rect scaledRowInk = new(rowInk.X * scrollScale, rowInk.Y * scrollScale, rowInk.Width * scrollScale, rowInk.Height * scrollScale);
         double rowY = VerticalTextOrigin(contentBounds, scaledRowInk, item.VerticalAlignment);
         Color color = ToColor(item.TextColor);
+        // An overflowing row moves only with a positive, finite ScrollSpeed. Zero leaves it
+        // clipped and still, a negative speed gives a negative phase so the first copy starts
+        // right of the left edge, and a value that is not finite makes the phase NaN so no copy
+        // is drawn. A row that fits clears the record.
+        bool scrollStalled = scaledRowInk.Width > contentBounds.Width &&
+            !(item.ScrollSpeed > 0 && double.IsFinite(item.ScrollSpeed));
+        if (ShouldRecordTextWarning("layout-text-scroll-stalled", item.ItemId, scrollStalled))
+        {
+            RenderDiagnostics.Record(
+                "layout-text-scroll-stalled",
+                "はみ出した文字が正しくスクロールしません: item=" + item.ItemId + " " +
+                "speed=" + item.ScrollSpeed.ToString("0.##", CultureInfo.InvariantCulture) + " " +
+                "ink=" + scaledRowInk.Width.ToString("0", CultureInfo.InvariantCulture) + " box=" + contentBounds.Width.ToString("0", CultureInfo.InvariantCulture) + " " +
+                "chars=" + fixedText.Length);
+        }
         // A row that fits is placed once by its ink edge according to the horizontal alignment. It
         // does not move, and it is clipped only if needed.
         if (scaledRowInk.Width <= contentBounds.Width)
